Adding another address for a symbol that already belongs to groups silently drops those memberships, because the new form's unticked boxes count as removals. The first save of a new address should keep the symbol's existing groups and show them ticked, so staff don't lose group setup.

SaveGroups treats the checkboxes as the full truth: checked rows become inserts, and unchecked rows go into the list for the DELETE. That is right when the form was opened on an existing lender, because the boxes then presumably show what is stored. A new address is different. The form is opened with the parameterless constructor, so there is probably no lender to load links from and every box starts clear. Links appear to be keyed by the lender string and not by address number, so a clear box on a second address removes a membership the first address relies on. An Add save has already switched to Edit when the groups are written, so the form mode at that point no longer separates the two cases.

The loop over existing links is the natural place to handle this, since it already reads each linked group number and takes it out of addGroups. On the first save of a new address it can also take that number out of removeGroups and tick its box. Ticking matters as much as skipping the removal: if the box stayed clear, the next ordinary save would delete the link after all. I considered loading the links when the symbol is typed in, but that depends on the editor losing focus before the save button is pressed, which a ribbon click may not cause. Skipping removals altogether would protect the first save but leave the boxes wrong.

Take a symbol already linked to groups 2 and 7, and a new address with only 5 ticked. Today addGroups is 5, removeGroups contains 2 and 7, and the symbol ends up in 5 alone. With the change, 2 and 7 leave removeGroups and become ticked, 5 is still inserted, and the symbol ends up in 2, 5 and 7. With no existing links the loop body never runs, so a brand-new symbol behaves as it does now.

A linked group may be missing from the form's own list, probably on a shared server where only some groups are offered, so I check that _groups contains the number before using its position. The new parameter defaults to false, and SaveLender passes true only for a first save, so later saves still remove whatever staff untick. That is also how someone drops an inherited group: save, untick, save again. A test should add a second address for a grouped symbol, check that the links survive and the boxes are ticked, then untick one, save again and see that link go.

@@ -361,9 +361,10 @@
             else UpdateAllAddresses(_lenderAddress.LenderString, "Blocked", "No");
 
             // An Add save has already switched to Edit by this point, so the group checkboxes are
-            // also written for a new lender.
+            // also written for a new lender. Its symbol may already have groups from another
+            // address, and those are kept.
             if (CurrentFormMode == FormMode.Edit)
-                SaveGroups();
+                SaveGroups(newAddress);
             else BuildGroupsList();
 
             UpdateFormCaption();
@@ -444,7 +445,9 @@
         /// <summary>
         /// Saves the group associations.
         /// </summary>
-        private void SaveGroups()
+        /// <param name="keepExistingLinks">True to keep and check groups the symbol is already
+        /// linked to, even if they are unchecked on the form.</param>
+        private void SaveGroups(bool keepExistingLinks = false)
         {
             // Checked rows become candidates to insert, and unchecked rows are collected as text
             // for the DELETE's IN list.
@@ -476,7 +479,18 @@
                 while (dr.Read())
                 {
                     if (dr["GroupNumber"] != System.DBNull.Value)
-                        addGroups.Remove((int)dr["GroupNumber"]);
+                    {
+                        var linkedGroup = (int)dr["GroupNumber"];
+                        addGroups.Remove(linkedGroup);
+
+                        // The box is checked as well, so that the next save does not remove the
+                        // link. A linked group may be missing from the list on the form.
+                        if (keepExistingLinks && _groups.Contains(linkedGroup))
+                        {
+                            removeGroups.Remove(linkedGroup.ToString());
+                            checkedListBoxControlGroups.Items[_groups.IndexOf(linkedGroup)].CheckState = CheckState.Checked;
+                        }
+                    }
                 }
                 dr.Close();
 
